The node library hides nodes after a package version goes away. The highest version known for a node type only ever goes up. If the newest version of a type is removed, replaced or reset away, the older versions still in the library keep failing the version check, and the type vanishes from the action, basic and event lists.

The latest version should always reflect the nodes actually present, so the next highest one shows up again. Pinned versions keep their precedence. A version check on a node whose type the library no longer knows should answer false instead of throwing.

The view model keeps latestVersions, a map from node type to the highest package version, and VersionFilter compares a node's package version with that entry unless the type has a pin. The weak spot is how the map is maintained. NodeMetadataViewModelCollectionChanged touches it only when the action is Add, and for every other kind of change it goes straight to RaiseNodeProperties. The lists are refreshed, but they are refreshed against a version that may no longer belong to any node.

Take a type Delay that is present in versions 1.2.0 and 2.0.0, with no pin. The map holds 2.0.0, so the 2.0.0 node passes and the 1.2.0 node does not. Now the 2.0.0 node is removed. Under the present lines the map still says 2.0.0, VersionFilter compares 1.2.0 with 2.0.0 and returns false, and Delay disappears although a usable version is still there. With the map recomputed from what is left, the entry becomes 1.2.0 and the same call returns true.

There is a second form of the same fault. Suppose 2.0.0 is the only Delay node, it is removed, and 1.2.0 is added afterwards. The stale 2.0.0 entry outlives its node, and since the map is meant to hold the highest version seen, the newcomer loses against something that is gone. So it is not enough to correct types that still have nodes at the moment of removal; a type with no nodes left has to lose its entry too. Then 1.2.0 is simply the first version of Delay again and is shown.

I want to recompute the map from Controller.LogicNodes instead of working from the event's old items. A reset carries no old items, so that route would need a full pass anyway. It would also depend on whether the synced collection reports models or view models in its arguments, which I would have to check elsewhere. The controller's collection is the source the constructor already seeds from, and it has probably been changed by the time the notification arrives, as observable collections normally do. That ordering is the one assumption worth confirming.

The constructor loop does exactly the pass I need, so it moves into RebuildLatestVersions, which clears the map and feeds every node through UpdateLatestVersion. Both the initial fill and the later recalculation then follow one rule for what counts as highest. The dictionary instance stays the same, so the field can remain readonly. The handler is only handed over where LogicNodes is not null, so the helper needs no separate guard for that.

For Add I keep the incremental path. An addition can only raise a latest version or introduce a type, so looking at the new items is sufficient, and loading a library node by node does not trigger a full pass each time. A move changes the order and nothing else, so it needs no work on the map. That leaves Remove, Replace and Reset, and all three go through the rebuild. Replace deserves attention because it can both take the highest version away and bring in a type that has no entry yet; today neither effect reaches the map.

Dropping entries has a consequence for VersionFilter. It reads latestVersions with the indexer, which throws KeyNotFoundException for a missing key. So far an entry never leaves, so a type that was once recorded is safe to look up. After this work, a node that has just left the controller may still be held for a moment by the synced collection or by a view, depending on the order in which they are notified, and a filter call for it would then throw. Answering false is the right result there, because a node of an unknown type has no chosen version to match. This is visible to any caller that passes an unknown, unpinned type, so the task states it openly.

The pin logic keeps its meaning. The pin is looked up first and, when it exists, decides alone; only without one does the latest version count. With Delay pinned to 1.2.0, removing 2.0.0 changes nothing for the 1.2.0 node. A pin on a version that has been removed still matches no node, and I leave that as it is: the pin is an explicit choice, and quietly discarding it would be a different decision from keeping the latest version honest.

One limit remains. UpdateLatestVersion probably parses versions when it compares two of the same type, so an unreadable version string could now surface on a removal as well as on construction or addition. I do not want to swallow that, since the fill at construction takes the same path and hiding it in one place only would be confusing.

Tests should pin down the removal of the highest of two versions, removal of the only version followed by adding a lower one, a replacement that lowers the version, and a reset to a different set of nodes. Each should check VersionFilter for the nodes that remain. Two more cases are worth having: a pinned type keeps its result through a removal, and an unknown type without a pin yields false. Removing a lower version while the highest stays should leave the result for the highest node at true, which guards against the rebuild picking the wrong one.

@@ -1,10 +1,11 @@
 /*
  * Presents the node library as three filtered, sorted views (actions, basic nodes and events) over
  * one synced collection of node metadata view models built from the controller's logic nodes. For
- * each node type it keeps the highest package version seen, unless a manual filter pins another
+ * each node type it keeps the highest package version present, unless a manual filter pins another
  * version, and only nodes of the chosen version pass the filters. Added nodes update the latest
- * versions. Any collection change or filter change raises notifications for all three views, so
- * bindings fetch freshly built views.
+ * versions; removed, replaced or reset nodes cause them to be rebuilt from the nodes that are left.
+ * Any collection change or filter change raises notifications for all three views, so bindings
+ * fetch freshly built views.
  */
 namespace Sollemex.LogicModule.Editor.ViewModels
 {
@@ -31,8 +32,9 @@
     public class LogicPageLibraryBarViewModel : ViewModelBase, ILogicPageLibraryBarViewModel, INotifyPropertyChanged, IDataPointParameterEditorHost
     {
         /// <summary>
-        /// Highest package version seen per node type, kept as the original string; filled in the
-        /// constructor and whenever items are added.
+        /// Highest package version present per node type, kept as the original string; filled in the
+        /// constructor, extended when items are added and rebuilt when items go away. A type without
+        /// any nodes has no entry.
         /// </summary>
         private readonly IDictionary<string, string> latestVersions;
 
@@ -72,13 +74,10 @@
             {
                 var logicNodes = this.Controller.LogicNodes;
                 // The synced collection mirrors logicNodes through the factory and reports changes
-                // to NodeMetadataViewModelCollectionChanged; the loop then seeds latestVersions
-                // from the nodes already present.
+                // to NodeMetadataViewModelCollectionChanged; latestVersions is then seeded from
+                // the nodes already present.
                 this.nodeMetadataViewModels = new ObservableSyncedViewModelCollection<INodeMetadataModel, NodeMetadataViewModel>(logicNodes, nodeMetadataViewModelFactory, this.NodeMetadataViewModelCollectionChanged);
-                foreach (var model in logicNodes)
-                {
-                    this.UpdateLatestVersion(model);
-                }
+                this.RebuildLatestVersions();
             }
 
             this.ApplicationEntryPoint = logicApplicationEntryPoint;
@@ -173,12 +172,16 @@
                 throw new ArgumentNullException(nameof(node));
             }
 
-            // A pin wins over the latest version. An unpinned node's type is expected in
-            // latestVersions, since the indexer throws for a missing key. The match is an exact
-            // string comparison, so a pin of "1.0" does not match a package version "1.0.0".
-            var version = this.manualVersionFilters.ContainsKey(node.Type)
-                ? this.manualVersionFilters[node.Type]
-                : this.latestVersions[node.Type];
+            // A pin wins over the latest version. A type with neither has no nodes left in the
+            // library, so a node of that type, such as one that was just removed, does not pass.
+            if (!this.manualVersionFilters.TryGetValue(node.Type, out var version)
+                && !this.latestVersions.TryGetValue(node.Type, out version))
+            {
+                return false;
+            }
+
+            // The match is an exact string comparison, so a pin of "1.0" does not match a package
+            // version "1.0.0".
             return node.NodePackage.Version == version;
         }
 
@@ -190,14 +193,19 @@
 
         private void NodeMetadataViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only additions update latestVersions; every kind of change still refreshes the three
-            // views.
+            // An addition can only raise a latest version, so looking at the new items is enough.
+            // A removal, replacement or reset can take the highest version away, which requires a
+            // rebuild. A move affects no version. Every kind of change refreshes the three views.
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var model in args.NewItems.OfType<NodeMetadataModel>())
                 {
                     this.UpdateLatestVersion(model);
                 }
+            }
+            else if (args.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.RebuildLatestVersions();
             }
 
             this.RaiseNodeProperties();
@@ -225,6 +233,17 @@
             this.RaisePropertyChanged(() => this.ActionTemplates);
         }
 
+        private void RebuildLatestVersions()
+        {
+            // Starting from an empty map also drops types that have no nodes left, so a lower
+            // version added later is not measured against one that is gone.
+            this.latestVersions.Clear();
+            foreach (var model in this.Controller.LogicNodes)
+            {
+                this.UpdateLatestVersion(model);
+            }
+        }
+
         private void UpdateLatestVersion(INodeMetadataModel node)
         {
             if (node == null)
